A Cell knows when the pointer is inside it, but keeps that to itself, and a click that its Shape does not take simply comes back as false. Code that uses the diagram therefore cannot react to the pointer on a cell, least of all an empty one, for example to offer placing a shape there. We want a cell to say whether the pointer is on it, to announce entering and leaving once each, and to report clicks inside its bounds that the Shape declined. A listener may claim such a click. Without listeners, results must stay as they are.

The cell already does the difficult half of this job. MouseIsInElement becomes true in AcquireCapture and false in ReleaseCapture, and CheckMouseCapture only calls AcquireCapture while the flag is still false. That is a proper enter and leave state, but the field is private and nothing is raised when it changes, so only the cell itself benefits from it.

Clicks are in a worse position. CheckMouseClick offers the click to the Shape and returns true if the Shape takes it. In every other case it returns false, and the location, the button and the click count are lost. For an empty cell that is the only possible outcome, because Shape is null and the condition can never hold.

A host that wants to react today has to repeat the hit test outside, converting the bounds of each cell and comparing them with the pointer. It would then have a second opinion on which cell is hovered, and the two could disagree when a Shape takes the pointer outside the cell bounds, which CheckMouseCapture counts as a hit. The cell should publish the state it already keeps.

I therefore add a read-only IsMouseOver property and three events, MouseEnter, MouseLeave and MouseClick. Making the field public would be shorter, but any caller could then write it and break the pairing of AcquireCapture and ReleaseCapture, and a host would still have to poll for changes. Each event gets a protected virtual raising method, as is usual in Windows Forms, so a derived cell can react without subscribing to itself.

The enter event belongs in AcquireCapture and not in CheckMouseCapture, because AcquireCapture is public and sets the flag whoever calls it. It registers the cell with its parent unconditionally, and I keep that. I remember whether the flag was false beforehand and raise MouseEnter only in that case, so a repeated call registers the cell again but announces nothing.

Order matters inside AcquireCapture. Assigning ParentElement.SelectedElement probably makes the row release the cell that was selected before, and that release raises MouseLeave on the old cell. If I raised MouseEnter first, a host with one status text for the hovered cell would write the new text and then clear it. Raising it after the assignment gives leave, then enter, for two cells of one row. For cells in different rows the order depends on how the rows hand over the capture, which still has to be checked, so the comments promise no order there.

ReleaseCapture already ignores a call while the flag is false, so MouseLeave can go inside that existing condition. I raise it after the flag is cleared and after the Shape has been released. A handler then finds IsMouseOver false and a Shape that has been told to let go, and a second ReleaseCapture raises nothing.

For clicks the return value needs care. If CheckMouseClick returned true whenever somebody listens, merely subscribing for information could stop whatever the diagram does with an unclaimed click. HandledMouseEventArgs from Windows Forms solves this: it carries the button, the click count and the position, and its Handled property starts as false. I return Handled, so a passive listener changes nothing and a listener that acts on the click can claim it. With several listeners all of them run, and any of them can set it.

The Shape keeps priority. If it takes the click, the method returns true before the event is considered, so MouseClick means a click that was left over for the cell. If the Shape declines or there is none, the location must lie in the cell bounds. I want that test to be the one hover uses, so both go through a small private ContainsPoint that wraps Site.Convert(Bounds).Contains(location).

Take an empty cell with Bounds (2, 3, 1, 1) and suppose Convert scales by 16 pixels, which gives the rectangle (32, 48, 16, 16). A left click at (40, 50) returns false today and nobody learns of it. With the new lines MouseClick is raised with X 40 and Y 50. The result is still false if no handler sets Handled, and true if one does. A click at (48, 50) lies just past the right edge, because Rectangle.Contains excludes it, so no event is raised and the result is false as before.

For hover, let the pointer go to (40, 50), then to (41, 50), and then let the parent release the cell. Today the flag goes to true, stays there and returns to false without a sound. Now the first step raises MouseEnter, the second raises nothing because CheckMouseCapture skips AcquireCapture while the flag is set, and the release raises MouseLeave.

There is one deliberate gap. A Shape may accept the pointer outside the cell bounds, so IsMouseOver can be true there, and if that Shape then declines a click at the same spot the cell reports nothing. Using the hover flag for clicks would close this, but the result would then depend on an earlier mouse move and not on the location passed in. Bounds are the more predictable rule, and the comment on MouseClick states it. The events also do not look at Visible, since the hover flag does not either; a host that only cares about some cells can filter in its handler.

Nothing else has to follow. The diagram code reads AcceptFocus, Column, Row, Bounds and SelectionBounds from a cell and removes cells from their row and column, and this change touches none of those members. It also does not repaint anything, so a host that changes its look on hover has to invalidate for itself. The header comment describes the life of the hover flag, so it should mention the events as well.

A test should pin down that AcquireCapture called twice raises MouseEnter once, and that ReleaseCapture on a cell that was never entered raises no MouseLeave. It should check that IsMouseOver is already true in the enter handler and already false in the leave handler. For clicks it should cover no listener, a passive listener, a claiming listener, a location outside the bounds, and a Shape that takes the click, where MouseClick must stay silent and the result must be true.

@@ -3,7 +3,8 @@
  * has bounds in cell units, and may hold a Shape that gets its focus test, mouse handling and
  * drawing. Hover is tracked by MouseIsInElement: CheckMouseCapture calls AcquireCapture the first
  * time the pointer is inside, which registers the cell as its row's selected element, and
- * ReleaseCapture clears the flag again.
+ * ReleaseCapture clears the flag again. Both changes are announced, through MouseEnter and
+ * MouseLeave, and MouseClick reports a click inside the bounds that the Shape did not take.
  */
 using System.Drawing;
 using System;
@@ -15,6 +16,25 @@
     {
         private IDiagramElement selectedElement;
         private bool MouseIsInElement;
+
+        /// <summary>
+        /// Raised once when the pointer enters the cell, after the cell has become the selected
+        /// element of its parent. IsMouseOver is already true.
+        /// </summary>
+        public event EventHandler MouseEnter;
+
+        /// <summary>
+        /// Raised once when the cell gives up the pointer, after its shape has been released.
+        /// IsMouseOver is already false.
+        /// </summary>
+        public event EventHandler MouseLeave;
+
+        /// <summary>
+        /// Raised for a click inside the cell bounds that the shape did not take, so an empty cell
+        /// reports every click in its bounds. The position is in pixels. Set Handled to claim the
+        /// click; otherwise it is passed on as if nobody had listened.
+        /// </summary>
+        public event EventHandler<HandledMouseEventArgs> MouseClick;
 
         public Shape Shape { get; set; }
         public Row Row
@@ -90,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the cell captures the pointer until it is released. This includes
+        /// a pointer outside the bounds that the shape has taken.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get { return MouseIsInElement; }
+        }
+
         public bool Visible { get; set; }
 
         public object Tag { get; set; }
@@ -151,7 +180,7 @@
             if (!result)
                 SelectedElement = null;
 
-            if (Site.Convert(Bounds).Contains(location) || result)
+            if (ContainsPoint(location) || result)
             {
                 if (!MouseIsInElement)
                     AcquireCapture();
@@ -161,14 +190,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The shape is tried first. A click it does not take is offered to the MouseClick
+        /// listeners if it lies in the cell bounds, and counts as taken only when one of them
+        /// sets Handled.
+        /// </summary>
         public bool CheckMouseClick(Point location, MouseButtons mouseButtons, int clicks)
         {
             if (Shape != null && Shape.CheckMouseClick(location, mouseButtons, clicks))
                 return true;
 
-            return false;
-        }
-
+            if (!ContainsPoint(location))
+                return false;
+
+            HandledMouseEventArgs e = new HandledMouseEventArgs(
+                mouseButtons,
+                clicks,
+                location.X,
+                location.Y,
+                0);
+            OnMouseClick(e);
+
+            return e.Handled;
+        }
+
+        /// <summary>
+        /// Does nothing, and raises nothing, when the cell does not hold the pointer.
+        /// </summary>
         public void ReleaseCapture()
         {
             if (MouseIsInElement)
@@ -176,13 +224,25 @@
                 MouseIsInElement = false;
                 if (Shape != null)
                     Shape.ReleaseCapture();
-            }
-        }
-
+
+                OnMouseLeave(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Always registers the cell with its parent, but raises MouseEnter only when the cell
+        /// did not hold the pointer before.
+        /// </summary>
         public void AcquireCapture()
         {
+            bool entered = !MouseIsInElement;
+
             MouseIsInElement = true;
             ParentElement.SelectedElement = this;
+
+            // Raised last, so that a cell released by the parent has announced its leave first.
+            if (entered)
+                OnMouseEnter(EventArgs.Empty);
         }
 
         public void Render(Graphics g, Rectangle clipRect)
@@ -190,5 +250,43 @@
             if (Shape != null)
                 Shape.Render(g, clipRect);
         }
+
+        /// <summary>
+        /// Tests a pixel location against the cell bounds, for hover and clicks alike.
+        /// </summary>
+        private bool ContainsPoint(Point location)
+        {
+            return Site.Convert(Bounds).Contains(location);
+        }
+
+        /// <summary>
+        /// Raises MouseEnter.
+        /// </summary>
+        protected virtual void OnMouseEnter(EventArgs e)
+        {
+            EventHandler handler = MouseEnter;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises MouseLeave.
+        /// </summary>
+        protected virtual void OnMouseLeave(EventArgs e)
+        {
+            EventHandler handler = MouseLeave;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises MouseClick. An override may set Handled itself to claim the click.
+        /// </summary>
+        protected virtual void OnMouseClick(HandledMouseEventArgs e)
+        {
+            EventHandler<HandledMouseEventArgs> handler = MouseClick;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
